Registering a shape under a key that already has one replaces the earlier shape for the whole process, and nothing can bring the original back. Code that overrides a built-in shape for a while, such as a theme or a sample, leaves its choice behind for everyone else, and a shape added under a new key can never be taken out again.

Callers should be able to put one key, or the whole registry, back to its initial state, and to ask whether a key has a built-in shape and whether it currently differs from it. Existing registration and lookup must behave as they do now.

The registry is one static Hashtable, `m_arrShapes`, filled in the static constructor and shared by everything in the process. `RegisterShape` accepts any int, and when the key is already present it assigns the new shape over the old one. That assignment is the root of the problem: the table is the only place where this class keeps the built-in instance, so once it is overwritten the registry has no memory of it.

A caller can work around this today by calling `GetShape` first, holding on to the result and registering it again later. That only works if every caller does so and if they unwind in the right order. If one component saves what it finds after another has already overridden the key, it saves the other component's shape and later puts that back as if it were the original. The registry is the one place that knows what the true starting point was, so it should be the one to remember it.

The reach of an override is wide. `NVisualElement` asks for the Rectangle key, and the Office 2003 button bar theme asks for keys 0 and 20 by number. None of them can tell a built-in shape from a replacement, nor should they have to. A leftover override therefore shows up in code that had no part in making it.

There is a second gap of the same kind. A key with no built-in shape, for instance Triangle, gives null from `GetShape` until someone registers a shape for it. After that it can be given another shape, or even a null one, but the entry itself cannot be taken out through the public methods. Going back to the initial state has to mean two things, then: for a key with a built-in shape, that shape returns, and for any other key, the entry goes away.

I keep the starting state in a second table, `m_arrBuiltInShapes`, made by cloning `m_arrShapes` once the last constructor registration is done. `Hashtable.Clone` is shallow, which is exactly what I want: both tables point at the same shape objects. A restored key hands out the very instance it handed out before the override, so any comparison by reference made by a consumer keeps working, and no second set of shapes is created.

The alternative the constructor suggests is a separate registration helper that writes to both tables, or a switch that builds a fresh shape for each key on demand. The helper would mean touching every registration line for no gain, and the switch would state the list of built-in shapes twice, where the two can drift apart. It would also return a new object after a restore. A snapshot taken at the end of the constructor follows the registrations by itself, including any added later, so long as they stay above the clone.

I also consider a stack of shapes per key, so that each override could be popped. That would need every caller to balance its registrations, and `RegisterShape` has never asked that of anyone. Existing callers that register the same key repeatedly would quietly grow the stack. Returning to the built-in state is a simpler promise and needs nothing from code that only registers.

Four public members cover the need. `HasBuiltInShape` answers from the snapshot. `IsCustomShape` compares the two tables: if only one of them contains the key the answer is true, otherwise it compares the stored references. Checking for presence first matters because a null shape can be registered. With Triangle registered as null, both lookups yield null, but only the live table contains the key, so the entry is correctly seen as custom. For a key in neither table, both indexers return null and the answer is false.

`RestoreShape` returns false when the key is already in its initial state, and otherwise either assigns the built-in shape or removes the entry and returns true. Take `(int)Shapes.TwoPixelRoundedRect`, registered with an `NTwoPixelRoundedRect`. If a caller registers an `NEllipseShape` there, `GetShape` returns the ellipse, and under the present lines it goes on doing so until somebody registers something else. Under the new lines `RestoreShape` returns true, `GetShape` gives back the original `NTwoPixelRoundedRect` instance, and a second `RestoreShape` returns false. For Triangle, a registered shape comes back from `GetShape` in both versions; after a restore the entry is gone and the answer is null again.

`RestoreAllShapes` applies the same rule to every key in the live table. Restoring may remove an entry, and changing a Hashtable while enumerating its keys throws, so the loop runs over an `ArrayList` copy of the keys. I prefer this to clearing the table and refilling it, because a built-in key is never absent in the middle of the operation. I also avoid assigning a fresh clone to `m_arrShapes`: the field is internal, so other code in the assembly may be holding the table, and it should keep seeing the live one.

Some limits deserve to be plain. Restoring affects later lookups only; an element or style that has already stored a shape keeps that reference until it asks again. Nor does it undo changes made to the properties of a shared built-in instance, since the snapshot holds the same object. The registry takes no locks today, and I add none, so registering and restoring remain matters for the caller to coordinate, probably on the UI thread.

Registration and lookup keep their code as it is. `GetShape` still returns null for an unknown key, and `RegisterShape` still accepts any int and overwrites duplicates; only the comments around them gain a word about restoring. The header's claim that every `GetShape` call with the same key returns the same object was already loose where overrides are concerned, so I reword it to hold between registrations and restores.

Tests should pin identity rather than mere type: fetch a built-in shape, override it, restore it, and check that the very same reference returns. They should cover a key with no built-in shape, registered both with a real shape and with null, and check that it is custom before the restore and not after. One more should override a built-in key and add a few arbitrary int keys, call `RestoreAllShapes`, and check that the first is back and the others give null. As the state is process-wide, each test can finish with that same call, which is itself a good use of the feature.

@@ -2,8 +2,10 @@
  * Keeps one registry for the whole process, mapping integer keys to shared shape instances. The
  * static constructor registers 16 of the 22 enum keys. RingSegment, Triangle and the four callout
  * keys have no entry until RegisterShape adds one, and GetShape returns null for them until then.
- * Registering an existing key replaces its shape, so built-in entries can be overridden. Every
- * GetShape call with the same key returns the same object.
+ * Registering an existing key replaces its shape, so built-in entries can be overridden. A second
+ * table remembers the built-in shapes, and RestoreShape and RestoreAllShapes use it to undo such
+ * registrations. Between registrations and restores, every GetShape call with the same key returns
+ * the same object.
  */
 using System;
 using System.Collections;
@@ -12,14 +14,16 @@
 namespace Nevron.UI
 {
 	/// <summary>
-	/// Class providing keys to the predefined static shapes
+	/// Class providing keys to the predefined static shapes and the registry that holds them.
+	/// Shapes registered at run time can be undone, one key at a time or all together.
 	/// </summary>
 	public sealed class PredefinedShapes
 	{
 		#region Enums
 
 		/// <summary>
-		/// Enum providing keys to the built in shapes
+		/// Enum providing keys to the built in shapes. Some keys have no shape of their own,
+		/// HasBuiltInShape tells which ones do.
 		/// </summary>
 		public enum Shapes
 		{
@@ -57,6 +61,9 @@
 		#region Fields
 
 		internal static Hashtable m_arrShapes;
+		// The state of m_arrShapes at the end of the static constructor. It is never changed
+		// afterwards and shares its shape instances with m_arrShapes.
+		private static Hashtable m_arrBuiltInShapes;
 
 		#endregion
 
@@ -64,7 +71,7 @@
 		#region Constructors
 		
 		/// <summary>
-		/// Static constructor that initializes the shapes hashtable
+		/// Static constructor that initializes the shapes hashtable and the copy used for restoring
 		/// </summary>
 		static PredefinedShapes()
 		{
@@ -90,6 +97,11 @@
 			 RegisterShape((int)Shapes.OnePixelRoundedRect, new NOnePixelRoundedRect());
 			 RegisterShape((int)Shapes.TwoPixelRoundedRect, new NTwoPixelRoundedRect());
 			 RegisterShape((int)Shapes.RoundedRect, new NRoundedRectShape());
+
+			// Must stay after the last registration above, because only the shapes registered by
+			// now count as built-in. The clone is shallow, so a restored key returns the same
+			// instance as before it was overridden.
+			m_arrBuiltInShapes = (Hashtable)m_arrShapes.Clone();
 		}
 
 		#endregion
@@ -102,7 +114,8 @@
 		public static void RegisterShape(int key, IN2DShape shape)
 		{
 			// Any int is accepted as a key, not only enum values, and a duplicate key overwrites
-			// the earlier shape.
+			// the earlier shape in this table only. A built-in shape also stays in
+			// m_arrBuiltInShapes, from where RestoreShape can bring it back.
 			if(m_arrShapes.ContainsKey(key))
 				m_arrShapes[key] = shape;
 			else
@@ -113,12 +126,60 @@
 		/// </summary>
 		public static IN2DShape GetShape(int key)
 		{
-			// An unknown key returns null instead of throwing.
+			// An unknown key returns null instead of throwing. A key without a built-in shape is
+			// unknown again once it has been restored.
 			if(!m_arrShapes.ContainsKey(key))
 				return null;
 
 			return (IN2DShape)m_arrShapes[key];
 		}
+		/// <summary>
+		/// Determines whether there is a built in shape for the specified key
+		/// </summary>
+		public static bool HasBuiltInShape(int key)
+		{
+			return m_arrBuiltInShapes.ContainsKey(key);
+		}
+		/// <summary>
+		/// Determines whether the specified key currently differs from its initial state
+		/// </summary>
+		public static bool IsCustomShape(int key)
+		{
+			// A null shape can be registered, so the presence of the key is compared before the
+			// shapes themselves.
+			if(m_arrShapes.ContainsKey(key) != m_arrBuiltInShapes.ContainsKey(key))
+				return true;
+
+			return !object.ReferenceEquals(m_arrShapes[key], m_arrBuiltInShapes[key]);
+		}
+		/// <summary>
+		/// Puts the specified key back to its initial state. The built in shape returns if there
+		/// is one, otherwise the key is removed. Returns false if there was nothing to restore.
+		/// </summary>
+		public static bool RestoreShape(int key)
+		{
+			if(!IsCustomShape(key))
+				return false;
+
+			// Objects that have already obtained the custom shape keep their reference to it.
+			if(HasBuiltInShape(key))
+				m_arrShapes[key] = m_arrBuiltInShapes[key];
+			else
+				m_arrShapes.Remove(key);
+
+			return true;
+		}
+		/// <summary>
+		/// Puts all keys back to their initial state
+		/// </summary>
+		public static void RestoreAllShapes()
+		{
+			// RestoreShape can remove entries, so the loop runs over a copy of the keys.
+			ArrayList keys = new ArrayList(m_arrShapes.Keys);
+
+			foreach(int key in keys)
+				RestoreShape(key);
+		}
 
 		#endregion
 	}
